SetListData fills a ListBox or RadioButtonList, but the other list helpers on the page base class ignore both. Reading the selection gives an empty string, and restoring, pre-seeding, checking or country filling does nothing, all silently. A CheckBoxList can be read with GetTextData, yet SetTextData never puts that value back. Pages should be able to use these three list controls with every list helper. Where only one item can be selected, a new selection must replace the old one, and "check all" must change nothing. Results for DropDownList and RadComboBox must stay as they are.

The helpers in this class branch on the runtime type of the control and fall through quietly when no branch fits. SetListData has branches for CheckBoxList, ListBox and RadioButtonList, each with the same four statements, so a page can fill any of the three. The trouble starts right after that. GetSelectedText, GetTextData, GetCSVData, SetCSVData, PreSeedList and CheckListData test for CheckBoxList alone among these three, so the other two can be bound and then not used.

The silence is what makes this worth fixing. A page that binds a ListBox and calls GetTextData reaches the final return of string.Empty, which looks exactly like a list with nothing selected. Nothing throws, so the page would probably save an empty choice over a real one. SetCSVData, PreSeedList and CheckListData are just as quiet in the other direction: the call returns and the control is unchanged.

SetTextData has a related gap. Its chain ends with the RadComboBox branch, and a CheckBoxList gets nothing from it, although GetTextData returns the joined values of that very control. A page that stores what GetTextData gives cannot hand the string back. I want to close this together with the other two controls, because the same selection logic serves all three.

The cheapest route is to copy the CheckBoxList branch twice in every helper. SetListData already shows where that leads: three copies of one body that differ only in the cast. All three controls derive from ListControl, which supplies Items, ClearSelection and the data binding members. One branch working on ListControl is therefore enough, and SetListData can shrink to the same form without binding anything differently.

I do not want to test for ListControl itself. DropDownList derives from it too, and the helpers have separate rules for it; BulletedList also derives from it and would suddenly be picked up. A small private test that names CheckBoxList, ListBox and RadioButtonList keeps the set explicit. DropDownList and RadComboBox keep their own branches, so a call such as GetSelectedText(ddlQuarter) goes where it goes today.

The real difference between the three is how many items may be selected. A CheckBoxList always allows several, a RadioButtonList allows one, and a ListBox depends on SelectionMode. Setting Selected on an item does not clear the others, so treating a radio list like a check box list could leave two items marked. A second private test answers this question, and whatever sets a selection consults it.

Reading is the simple half. GetSelectedText and GetTextData hold the same loop, one over Text and one over Value, each appending the resolved separator and cutting the last character at the end. I move that into one shared join with a flag for text or value, and use the same resolver key as before. Take items with values 3, 5 and 7, with 3 and 7 selected. A CheckBoxList gives 3, separator, 7 from GetTextData both before and after. A ListBox in Multiple mode gives an empty string today and the same 3, separator, 7 afterwards. A RadioButtonList yields its one value, or an empty string when nothing is chosen.

GetCSVData needs only its first test and cast widened. The loop below it looks at Items and Selected, which ListControl offers just as CheckBoxList does. The new controls then report their selected items in the format check box lists already have. A call like GetCSVData(rcbSalTypes) is probably made on a combo, and a combo does not pass the new test, so it does not enter this branch.

For writing, one private routine takes the list, the candidate values and whether the old selection should be replaced. It looks up each value and ignores those the list does not hold. It clears the selection when the first match is found in replace mode, and before every match when the list allows only one. So nothing is cleared unless something takes its place, which matches the rule stated in SetTextData that an unknown value keeps the previous selection.

SetCSVData calls it without replacing, because a CheckBoxList keeps earlier selections there today. With 3 already selected and "5,7" passed in, a CheckBoxList ends with 3, 5 and 7 under the present lines and under the new ones. A RadioButtonList in the same state keeps 3 today, since it is ignored; with the change it ends with 7 alone, because the last match wins. The comment above that code says earlier selections are never cleared, so it needs to state the difference.

SetTextData calls it with replacing on. A list that allows several selections gets the text split on the same resolved separator that the join appends, so what GetTextData returned can be handed straight back. I reuse the resolver call rather than the literal comma from SetCSVData, because the reader and the writer should depend on the same thing. A single-selection list gets the whole text as one value, so a value that happens to contain the separator still matches there. In a multi-selection list such a value would be torn apart; the joined form cannot express it anyway.

PreSeedList inserts its pairs the same way for all three and still selects the first item when asked. For a list that allows one selection it clears first, since an item bound earlier may already be selected. CheckListData needs a decision: checking every item of a radio list has no meaning, so true leaves a single-selection list alone and false clears it. Picking the first or last item instead would invent a choice the user never made. The summary there has to describe all of this.

SetCountryListData and SetNationlityData get a short branch ahead of the existing ones, which appends one item per name with the name as both text and value. Like the comment on the first of them says, they append without clearing, so calling twice still duplicates entries. A null csv passed to SetCSVData for a ListBox will now throw at Split, as it already does for a CheckBoxList; whether any page does that still has to be checked, though it is unlikely given that the call has no effect today.

Tests should run each helper over a CheckBoxList, a ListBox in both modes and a RadioButtonList. They should pin down that GetTextData followed by SetTextData restores a selection, that an unknown value leaves it untouched, that a single-selection list never ends with two selected items, and that CheckListData with true leaves such a list unchanged. A check that SetCSVData still adds to an existing CheckBoxList selection, and that a DropDownList is still ignored by CheckListData, guards what pages rely on now.

@@ -282,22 +282,9 @@
 			}
 
 
-			else if(ctl is CheckBoxList)
-			{
-				// Selected item texts are each followed by a resolved separator, then the last
-				// character is cut; e.g. selecting A and C gives A, separator, C, separator,
-				// trimmed to A, separator, C.
-				CheckBoxList cbl = (CheckBoxList) ctl;
-				string text = string.Empty;
-				for(int i= 0;i<cbl.Items.Count;i++)
-				{
-					if(cbl.Items[i].Selected)
-						text+= cbl.Items[i].Text+StringResolver.ResolveString(255520093);
-				}
-				if(text.Length>0) text = text.Substring(0,text.Length-1);
-			
-				return text;
-				
+			else if(IsItemList(ctl))
+			{
+				return JoinSelectedItems((ListControl)ctl, true);
 			}
 
 			return string.Empty;
@@ -351,21 +338,10 @@
 				return((RadComboBox)ctl).SelectedValue; 
 			}
 
-			else if(ctl is CheckBoxList)
-			{
-				// Same join as GetSelectedText, but over item values; selecting values 3 and 7
-				// gives 3, separator, 7 once the trailing character is cut.
-				CheckBoxList cbl = (CheckBoxList) ctl;
-				string id = string.Empty;
-				for(int i= 0;i<cbl.Items.Count;i++)
-				{
-					if(cbl.Items[i].Selected)
-						id+= cbl.Items[i].Value+StringResolver.ResolveString(255520093);
-				}
-				if(id.Length>0) id = id.Substring(0,id.Length-1);
-			
-				return id;
-				
+			else if(IsItemList(ctl))
+			{
+				// Same join as GetSelectedText, but over item values.
+				return JoinSelectedItems((ListControl)ctl, false);
 			}
 
 			return string.Empty;
@@ -389,6 +365,17 @@
 			else if(ctl is HiddenField) ((HiddenField)ctl).Value = text;
 			else if(ctl is DropDownList && ((DropDownList)ctl).Items.FindByValue(text) != null) ((DropDownList)ctl).SelectedValue = text;
 			else if(ctl is RadComboBox && ((RadComboBox)ctl).FindItemByValue(text) != null) ((RadComboBox)ctl).SelectedValue = text;
+			else if(IsItemList(ctl))
+			{
+				// A list that can hold several selections takes the joined form GetTextData
+				// returns. The values it holds replace the old selection; when it holds none of
+				// them the selection stays.
+				ListControl list = (ListControl)ctl;
+				string[] values = AllowsManySelections(list)
+					? text.Split(new string[]{StringResolver.ResolveString(255520093)}, StringSplitOptions.None)
+					: new string[]{text};
+				SelectValues(list, values, true);
+			}
 		}
 
 		/// <summary>
@@ -448,9 +435,10 @@
 			// characters are removed at the end by TrimEnd.
 			string ctlValues =string.Empty;
 		
-			if(ctl is CheckBoxList)
-			{
-				CheckBoxList cb = (CheckBoxList)ctl;
+			if(IsItemList(ctl))
+			{
+				// ListBox and RadioButtonList report their selected items just as CheckBoxList does.
+				ListControl cb = (ListControl)ctl;
 				for(int i=0;i < cb.Items.Count ;i++)
 				{
 					if(cb.Items[i].Selected == true)
@@ -534,6 +522,69 @@
 			return ctlValues;
 		}
 
+		/// <summary>
+		/// True for the standard list controls that the list helpers treat alike. DropDownList is
+		/// left out because those helpers give it rules of its own.
+		/// </summary>
+		private static bool IsItemList(object ctl)
+		{
+			return ctl is CheckBoxList || ctl is ListBox || ctl is RadioButtonList;
+		}
+
+		/// <summary>
+		/// True when several items of the list may be selected at once: always for a CheckBoxList,
+		/// never for a RadioButtonList, and according to SelectionMode for a ListBox.
+		/// </summary>
+		private static bool AllowsManySelections(ListControl list)
+		{
+			if(list is ListBox)
+				return ((ListBox)list).SelectionMode == ListSelectionMode.Multiple;
+
+			return list is CheckBoxList;
+		}
+
+		/// <summary>
+		/// Joins the texts or the values of the selected items, or returns an empty string when
+		/// nothing is selected.
+		/// </summary>
+		private static string JoinSelectedItems(ListControl list, bool useText)
+		{
+			// Each selected entry is followed by a resolved separator, then the last character is
+			// cut; e.g. selecting A and C gives A, separator, C, separator, trimmed to A,
+			// separator, C.
+			string joined = string.Empty;
+			for(int i=0;i < list.Items.Count;i++)
+			{
+				if(list.Items[i].Selected)
+					joined += (useText ? list.Items[i].Text : list.Items[i].Value)+StringResolver.ResolveString(255520093);
+			}
+			if(joined.Length>0) joined = joined.Substring(0,joined.Length-1);
+
+			return joined;
+		}
+
+		/// <summary>
+		/// Selects the items holding the given values and ignores values the list does not hold.
+		/// With replace set, the first match clears the old selection, so a call without any match
+		/// changes nothing. In a list that allows one selection every match clears the one before
+		/// it, so the last match wins.
+		/// </summary>
+		private static void SelectValues(ListControl list, string[] values, bool replace)
+		{
+			bool many = AllowsManySelections(list);
+			bool clear = replace || !many;
+			for(int i=0;i < values.Length;i++)
+			{
+				ListItem item = list.Items.FindByValue(values[i]);
+				if(item != null)
+				{
+					if(clear) list.ClearSelection();
+					item.Selected = true;
+					clear = !many;
+				}
+			}
+		}
+
 		protected bool GetBoolData(System.Web.UI.WebControls.WebControl ctl)
 		{
 			// RadioButton is tested first because it derives from CheckBox; both branches return
@@ -644,36 +695,12 @@
 
 
 
-			else if(ctl is CheckBoxList)
-			{
-				((CheckBoxList ) ctl).DataSource = ds;
-				((CheckBoxList ) ctl).DataTextField= displayField;
-				((CheckBoxList ) ctl).DataValueField = valueField;
-				((CheckBoxList ) ctl).DataBind();
-				return;
-			}
-				
-
-				
-				
-			
-			else if(ctl is ListBox)
-			{
-				((ListBox) ctl).DataSource = ds;
-				((ListBox) ctl).DataTextField= displayField;
-				((ListBox) ctl).DataValueField = valueField;
-				((ListBox) ctl).DataBind();
-				
-				return;
-			}
-			
-			else if(ctl is RadioButtonList)
-			{
-				((RadioButtonList) ctl).DataSource = ds;
-				((RadioButtonList) ctl).DataTextField= displayField;
-				((RadioButtonList) ctl).DataValueField = valueField;
-				((RadioButtonList) ctl).DataBind();
-
+			else if(IsItemList(ctl))
+			{
+				((ListControl) ctl).DataSource = ds;
+				((ListControl) ctl).DataTextField = displayField;
+				((ListControl) ctl).DataValueField = valueField;
+				((ListControl) ctl).DataBind();
 				return;
 			}
 				
@@ -686,6 +713,13 @@
 			// clearing the list; calling it twice duplicates the entries.
 			EasyPay.Core.CountryList countryList = new EasyPay.Core.CountryList();
 			string[] arrCountryList=countryList.GetCountryList();
+			if(IsItemList(ctl))
+			{
+				foreach(string name in arrCountryList)
+					((ListControl)ctl).Items.Add(new ListItem(name,name));
+				return;
+			}
+
 			if(ctl is DropDownList)
 			{
 				DropDownList ddl = (DropDownList)ctl;
@@ -717,6 +751,13 @@
 			// Same as SetCountryListData, filled from the nationality list instead.
 			EasyPay.Core.CountryList countryList = new EasyPay.Core.CountryList();
 			string[] arrCountryList=countryList.GetNationality();
+			if(IsItemList(ctl))
+			{
+				foreach(string name in arrCountryList)
+					((ListControl)ctl).Items.Add(new ListItem(name,name));
+				return;
+			}
+
 			if(ctl is DropDownList)
 			{
 				DropDownList ddl = (DropDownList)ctl;
@@ -745,20 +786,13 @@
 
 		protected void SetCSVData(Control ctl,string csv)
 		{
-			// Selects each item whose value appears in the comma-split csv, without clearing
-			// earlier selections. Values must match exactly, so a space after a comma stops that
-			// value from matching.
-			if(ctl is CheckBoxList)
-			{
-				string [] strArr = csv.Split(',');
-				System.Web.UI.WebControls.CheckBoxList cb=(System.Web.UI.WebControls.CheckBoxList)ctl;
-				for(int i=0;i<strArr.Length;i++)
-				{
-					if(cb.Items.FindByValue(strArr[i])!= null)
-					{
-						cb.Items.FindByValue(strArr[i]).Selected = true;
-					}
-				}
+			// Selects each item whose value appears in the comma-split csv. Earlier selections
+			// stay in a list that can hold several; in one that cannot, the last match replaces
+			// them. Values must match exactly, so a space after a comma stops that value from
+			// matching.
+			if(IsItemList(ctl))
+			{
+				SelectValues((ListControl)ctl, csv.Split(','), false);
 			}
 
 		}
@@ -803,22 +837,31 @@
 			}
 
 				
-			else if(ctl is CheckBoxList)
-			{
+			else if(IsItemList(ctl))
+			{
+				ListControl list = (ListControl) ctl;
 				ListItem lstItem;
 				for(int i=items.Length-1;i > 0;i-=2)
 				{
 					lstItem = new ListItem(items[i-1],items[i]);
-					((CheckBoxList) ctl).Items.Insert(0,lstItem);
-				}
-				if(selected) ((CheckBoxList) ctl).Items[0].Selected = true;
+					list.Items.Insert(0,lstItem);
+				}
+				if(selected)
+				{
+					// Where only one item can be selected, the first item takes over from
+					// whatever was selected before.
+					if(!AllowsManySelections(list)) list.ClearSelection();
+					list.Items[0].Selected = true;
+				}
 				
 			}
 		}
 		
 		/// <summary>
-		/// Sets Selected on every CheckBoxList item to chk. DropDownList and RadComboBox are
-		/// accepted but left unchanged.
+		/// Sets Selected on every item to chk in a CheckBoxList or a ListBox that can hold several
+		/// selections. In a RadioButtonList or a single-selection ListBox, false clears the
+		/// selection and true changes nothing. DropDownList and RadComboBox are accepted but left
+		/// unchanged.
 		/// </summary>
 		protected void CheckListData(Control ctl, bool chk)
 		{
@@ -832,14 +875,14 @@
 				return;
 			}
 
-			else if (ctl is CheckBoxList)
-			{
-				if(((CheckBoxList)ctl).Items.Count >0)
-				{
-					for(int i=0;i < ((CheckBoxList)ctl).Items.Count ;i++)
-					{
-						((CheckBoxList)ctl).Items[i].Selected =  chk;	
-					}
+			else if (IsItemList(ctl))
+			{
+				ListControl list = (ListControl)ctl;
+				if(chk && !AllowsManySelections(list)) return;
+
+				for(int i=0;i < list.Items.Count ;i++)
+				{
+					list.Items[i].Selected = chk;
 				}
 			}
 
